Next and Prev always wrap around the level range. Pressing Next on the last level drops the player back into Level1, and pressing Prev on level 1 jumps to the last level. For a dress-up game with a fixed set of levels, a designer may want the run to end instead, so that finishing the last level (or backing out of the first) returns to level selection rather than quietly restarting the loop. Please make this behaviour switchable per HUD in the inspector. Wrapping must stay the default so existing scenes and callers behave exactly as today.

Today NextLevel computes Constant.CurrentLevel + 1. If that goes past Constant.MaxLevel, it resets it to 1, then stores it in CurrentLevel and loads Constant.scene.prefix plus the number. PrevLevel does the mirror image: anything below 1 becomes Constant.MaxLevel. The comments state the result plainly. With MaxLevel 8, leaving level 8 loads Level1, and going back from level 1 loads Level8. The loop is hard-wired. The only other exit from a level is the back handling, which goes to level selection, and nothing lets a scene say that the ends of the range should lead out rather than around.

I want a public bool on the HUD, initialised to true, that a designer can untick in the inspector. Because it is a public field with an initialiser, HUD instances in existing scenes, and components added from code as the setup code does with AddComponent-style construction, all get true. The wrap keeps happening unless someone chooses otherwise. When the flag is off and the computed level falls outside 1..MaxLevel, the method goes to Constant.scene.LevelSelection and returns early.

I considered calling BackToLevelSelectionScreen from those branches, since it already does the scene change. But it plays the click sound again. By that point NextLevel and PrevLevel have already clicked once, so the player would hear a double click. Calling Screens.gotoScreen(Constant.scene.LevelSelection) directly matches what BackToLevelSelectionScreen itself passes and avoids the duplicate sound. I also considered a serialized enum for "wrap / stop / go to selection". That is more than the need: staying on the same level is already what happens if the button is simply not pressed, so a two-way switch covers it.

CurrentLevel is left alone in the non-wrapping branch. Writing an out-of-range number like 9 or 0 into it would be wrong. Writing 1 or MaxLevel would pretend the player moved to a level they never entered. Leaving it at the level just played seems the least surprising, and a level selection screen probably sets it again when a level is picked. I still have to check how that screen reads it.

The ad and the completion event are untouched. Both methods start showAd before anything else. It runs synchronously up to its first yield, so the ad and LevelComplete for the level being left still happen before the early return, exactly as they do on the wrapping path. The Level8 check in showAd tests the stored scene name, which has not changed yet at that point, so that branch behaves the same. Screens.gotoScreen probably updates Current_Scene to LevelSelection, which is what backHandling then expects on that screen.

Two examples with MaxLevel 8. On level 8 with the flag on, Next gives nextLevel 9, which is greater than 8, so it becomes 1. CurrentLevel is set to 1 and prefix + 1 is loaded, as today. With the flag off, the same press goes to LevelSelection and CurrentLevel stays 8. On level 1, Prev gives 0, which is below 1. With the flag on, that becomes 8 and prefix + 8 loads. With it off, the player lands on level selection and CurrentLevel stays 1. Any level strictly inside the range, say level 4, goes to 5 or 3 regardless of the flag, because neither bound check fires.

The comments that describe the wrap as unconditional become false, so the ones above both bound checks and the header at the top of the class need to mention the switch. The field itself gets a short comment saying what each setting does and that CurrentLevel is kept when leaving. I am not renaming or reordering anything else, and the public methods keep their signatures. The ChangeSpritController and ToolsController calls into the HUD are not affected.

A test should pin down four things. With the default, Next from MaxLevel yields CurrentLevel 1 and loads prefix + 1. With the flag off, Next from MaxLevel and Prev from 1 both request the LevelSelection scene and leave CurrentLevel unchanged. A mid-range level steps normally in both modes. In every case LevelComplete is still reported exactly once per press.

@@ -3,7 +3,9 @@
  * navigation, Android back handling, and the sparkle and next-button effects. LevelCompleteEffetcs
  * and LevelUpForChangeDresses both reach showAd, which shows an ad and then reports level
  * completion. onSpriteChange only plays sparkles. Scene changes go through Screens.gotoScreen,
- * with a click sound when a tagged SoundsManager holding a SoundManager is found.
+ * with a click sound when a tagged SoundsManager holding a SoundManager is found. Next and Prev
+ * wrap around the level range unless wrapLevels is off, in which case they leave for level
+ * selection at either end.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public GameObject nextButton;
 	public GameObject shahzadi;
 
+	// When true, Next on the last level loads Level1 and Prev on level 1 loads the last level.
+	// When false, both go back to level selection instead and CurrentLevel is left as it is.
+	public bool wrapLevels = true;
+
 	private bool showAdAfterCompleteLevel = true;
 
 	void Start()
@@ -86,9 +92,17 @@
 		// Level Increment 
 
 		int nextLevel = Constant.CurrentLevel + 1;
-		// Wraps past MaxLevel: with MaxLevel 8, leaving level 8 loads Level1.
+		// Past MaxLevel: with MaxLevel 8, leaving level 8 loads Level1 when wrapLevels is on,
+		// and goes back to level selection otherwise.
 		if (nextLevel > Constant.MaxLevel)
+		{
+			if (!wrapLevels)
+			{
+				Screens.gotoScreen(Constant.scene.LevelSelection);
+				return;
+			}
 			nextLevel = 1;
+		}
 
 		// Set public variable for current level
 		Constant.CurrentLevel = nextLevel;
@@ -106,9 +120,15 @@
 		// Level Decrement 
 
 		int prevLevel = Constant.CurrentLevel - 1;
-		// Wraps below 1: going back from level 1 loads Level8.
+		// Below 1: going back from level 1 loads Level8 when wrapLevels is on, and goes back to
+		// level selection otherwise.
 		if (prevLevel < 1)
 		{
+			if (!wrapLevels)
+			{
+				Screens.gotoScreen(Constant.scene.LevelSelection);
+				return;
+			}
 			prevLevel = Constant.MaxLevel;
 		}
 
